The server list gives no feedback about its own state. After a refresh, nothing says how many servers were found or when the list was last updated. An empty result looks the same as a list that is still loading. If fetching or querying fails, the task faults silently and the old list stays on screen as if it were current.

The list should carry a short status line: "fetching" while a refresh runs, then the server count and the time of the update, a clear "no servers found", or a failure message. The error should also be logged.

Today RefreshServerListAsync sets RootDialogOpenStatus to true and starts a worker task. The worker calls GetGameServerDatas, queries every server through Parallel.ForEach, and uses the dispatcher to replace GameServerInfos. A continuation on the captured UI context then sets RootDialogOpenStatus back to false. The only visible results are the loading dialog, which the silent first load skips, and the contents of the list. Nothing tells the user whether the list is fresh, empty, or left over from an earlier fetch.

The failure case is the real gap. If GetGameServerDatas throws, or any QueryGameServerInfo call inside Parallel.ForEach throws, the worker faults before it queues any dispatcher work. The continuation is created without continuation options, so it still runs and clears RootDialogOpenStatus, but it never looks at the task's state. The exception is never examined or logged, and the previous GameServerInfos stays on screen exactly as it was. To the user a failed reload looks like a reload that returned the same servers.

I want one bindable string, ServerListStatus, that describes the last refresh. It starts as a neutral "not fetched yet" text. RefreshServerListAsync sets it to a "fetching" text right after it sets RootDialogOpenStatus. Both dispatcher actions that assign GameServerInfos also assign the status, so the list and the status change together in the same UI-thread callback. The view still needs a TextBlock bound to this property. That belongs in the XAML, not here.

Both success paths format the status through one small static helper, BuildServerListStatus(int count). A count of zero gives a "no servers found" sentence, and any other count gives "共 N 个服务器". Both carry the update time as HH:mm:ss. The helper runs inside the dispatcher action, so the time stamp is the moment the list actually changed on screen. On the empty branch, the one-line lambda that assigns an empty collection becomes a small block that also sets the status. On the success branch, the block that assigns the new collection gains one line using servers.Count.

For failures, I considered wrapping the whole worker body in try/catch. That would re-indent the fetch, the empty branch, the parallel query and the dispatch, all to catch something the existing continuation can already see. The continuation already runs on the UI context, and it runs whether the task succeeded or faulted. Checking t.IsFaulted there lets it set the failure text directly, with no dispatcher call, and log t.Exception through LogHelper.Error, which the file already uses the same way in RefreshServerInfo. t.Exception is an AggregateException, so one check covers both a throw from GetGameServerDatas and the aggregated throws from Parallel.ForEach. RootDialogOpenStatus is still cleared first, as today, so the dialog state behaves exactly as before.

Two examples show the difference. Suppose a reload returns 12 servers and the UI applies them at 20:15:03. Today the list changes and nothing else does. With the new code the status reads "共 12 个服务器，更新于 20:15:03". Now suppose GetGameServerDatas throws. Today the previous list stays, RootDialogOpenStatus goes false, and the exception disappears. With the new code the previous list still stays, but the status changes from "正在获取服务器列表..." to "获取服务器列表失败，列表未更新" and the exception is logged. An empty result shows "没有找到服务器，更新于 …" instead of a bare empty list.

On ordering: in the success and empty cases the worker queues its BeginInvoke before it finishes. The continuation is scheduled on the same UI context after that, so the count text is not overwritten. In the fault case no BeginInvoke is queued, so the continuation's failure text is the only update. The 250 ms sleep only runs on the success path, and its comment stays accurate because it still delays the continuation that clears RootDialogOpenStatus.

Overlapping refreshes need a thought. Changing a combo box while a silent load is still running starts a second refresh, and each refresh writes its own status. Whichever finishes last wins. This matches how GameServerInfos already behaves, since the last dispatcher assignment wins there too. A failed earlier refresh could in principle overwrite a later successful count. I accept that because the list itself has the same race, and a real fix would need a refresh token that is outside this task. The silent first load from ExecuteLoadedCommand goes through the same method, so it updates the status too, even though it shows no dialog.

The doc comment on RefreshServerListAsync says it "replaces GameServerInfos on the UI thread". That remains true, but it should also say that the status is updated and that a failure keeps the old list and reports the failure. I will widen that sentence. No config field, enum, command name or existing property changes. The code-behind's call into HideServerInfoJoinGameClickCommand and the navigation registration are unaffected.

For tests, the dispatcher dependency makes the view model awkward to exercise directly. The first thing to pin down is the helper: zero must give the "no servers" wording, a positive count must include that exact number, and both must carry a time. A second test should check that a faulted worker task leaves GameServerInfos as it was and sets the failure text. A third should check that a successful one sets both the collection and a count matching its size.

@@ -266,6 +266,17 @@
             set { SetProperty(ref _Size, value); }
         }
 
+        private string _ServerListStatus = "尚未获取服务器列表";
+
+        /// <summary>
+        /// 服务器列表状态提示：刷新中、服务器数量和更新时间，或获取失败的提示
+        /// </summary>
+        public string ServerListStatus
+        {
+            get { return _ServerListStatus; }
+            set { SetProperty(ref _ServerListStatus, value); }
+        }
+
         #endregion
 
         #region 方法
@@ -293,7 +304,9 @@
 
         /// <summary>
         /// Fetches the server list for the selected game and mode types across all network types,
-        /// queries each server in parallel, and replaces GameServerInfos on the UI thread.
+        /// queries each server in parallel, and replaces GameServerInfos and ServerListStatus on the
+        /// UI thread. A failed fetch or query keeps the old list and reports the failure in
+        /// ServerListStatus.
         /// FromCurrentSynchronizationContext needs a synchronization context, so this must be
         /// called from the UI thread.
         /// </summary>
@@ -308,6 +321,8 @@
                 DialogHost.Show(loadingCustomDialogControl, "ServerListRootDialog");
             }
             RootDialogOpenStatus = true;
+            // Stays until the worker reports a count, an empty result or a failure.
+            ServerListStatus = "正在获取服务器列表...";
 
             Task.Factory.StartNew(() =>
             {
@@ -320,7 +335,11 @@
                 {
                     // A new empty collection is assigned rather than clearing the old one, so the
                     // view rebinds just as it does on success.
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() => GameServerInfos = new AsyncObservableCollection<GameServerInfo>()));
+                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        GameServerInfos = new AsyncObservableCollection<GameServerInfo>();
+                        ServerListStatus = BuildServerListStatus(0);
+                    }));
                     return;
                 }
                 // Each server is queried concurrently, and ForEach returns only after all queries
@@ -334,6 +353,7 @@
                     // A fresh collection replaces the old one wholesale, so the earlier list stays
                     // visible until this runs.
                     GameServerInfos = new AsyncObservableCollection<GameServerInfo>(servers);
+                    ServerListStatus = BuildServerListStatus(servers.Count);
                 }));
 
                 // Holds the worker for 250 ms after the UI update is queued, which delays the
@@ -342,6 +362,13 @@
             }).ContinueWith((t) =>
             {
                 RootDialogOpenStatus = false;
+                // A faulted fetch or query queues no list update, so the previous list stays and
+                // only the status shows that this refresh failed.
+                if (t.IsFaulted)
+                {
+                    LogHelper.Error(t.Exception, "服务器列表获取失败");
+                    ServerListStatus = "获取服务器列表失败，列表未更新";
+                }
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
@@ -400,6 +427,16 @@
 
 
 
+        /// <summary>
+        /// Builds the status text for a finished refresh, stamped with the time it is applied.
+        /// </summary>
+        private static string BuildServerListStatus(int count)
+        {
+            return count == 0
+                ? $"没有找到服务器，更新于 {DateTime.Now:HH:mm:ss}"
+                : $"共 {count} 个服务器，更新于 {DateTime.Now:HH:mm:ss}";
+        }
+
         #endregion
 
         #region INavigationAware接口
